Every method in CreditCardDataService spells out the same steps to turn the API base address and an endpoint path into a URL, and the three calls that change an existing card (default, label, zip code) also repeat the same post. The rule that an endpoint path replaces any path in the base address is explained in only one of those copies. Please have the URL rule and the card-change post each stated once, so that a future adjustment cannot miss a method. Requests, request bodies, results and public signatures must stay exactly as they are.

Six methods here open the same way: create a UriBuilder from ApiConstants.BaseApiUrl, assign its Path from a CreditCardConstants member, and later call ToString on it while passing arguments to the repository. The only thing that differs in that sequence is the path. Three of the six, SetAsDefaultCreditCard, UpdateCreditCardLabel and UpdateCreditCardZipCode, go further and share the whole call as well: PostAsync with object and string as type arguments, an anonymous body, and the session id from the settings service.

The repetition has a cost beyond length. Assigning Path discards whatever path the base address already has, which is easy to forget, and the comment that says so sits only in GetCreditCards. Someone working on the zip code method has no hint of it. The remark that an anonymous body is serialized by its property names has the same problem: it sits in SetAsDefaultCreditCard, though it applies equally to the label and zip code bodies.

I want two private helpers. BuildUrl takes an endpoint path and returns the finished URL as a string, and it carries the comment about Path. PostCardChange takes an endpoint path and a body, builds the URL through BuildUrl and posts it with the current session id. The three card-change methods then reduce to one awaited call that states just what is specific to them: which endpoint, and which properties.

AddCreditCard is tempting to route through the same post helper, since it also posts and drops a string response. I am leaving its PostAsync call in place, because its first type argument is AddCreditCard and not object. Sending it through PostCardChange would change that argument, and whether the repository's serialization depends on it would have to be checked first. A generic helper would preserve the type, but it would have to satisfy any constraint the repository puts on its type parameter, and all that to save one call. So AddCreditCard uses BuildUrl and otherwise stays as it is.

A shared helper for every verb would be another option, but the get returns a list, the delete takes no body and the posts do. Folding those together would need switches or delegates that are harder to read than the calls they replace. The URL is the part that all six really have in common, so that is where the sharing stops for the other three.

To check the URL rule with values, suppose the base address has the path /v1 and the endpoint constant is cards/list. Today UriBuilder starts with /v1, the assignment replaces it, and the resulting path is /cards/list. With BuildUrl the same constructor, assignment and ToString run in the same order, so the path is again /cards/list and not /v1/cards/list. I am deliberately not turning this into a join, because that would send requests to different places.

For a body, take UpdateCreditCardLabel with some card id and the label Work. The present code posts an anonymous object with CreditCardId and Label set to those two values. The new code creates the identical anonymous object in the same method and hands it to PostCardChange as object, which passes it to PostAsync with the same object and string type arguments. A null label is likewise still carried through as a null Label property, since nothing inspects it on the way.

Deletion needs a little more care. Its path is a template filled in with the id by string.Format, and both the formatting and the URL building happen inside the try block. I keep BuildUrl and string.Format inside that block, so a malformed base address or template still fails in the place where it fails now. The one shift is that formatting now runs before the UriBuilder is created. That could matter only if both were broken at once, and then just in which of the two exceptions arises first; either one is still raised inside the same try.

The session id is also worth watching. Each method currently reads SessionIdSetting as it makes the repository call, after the URL is ready. PostCardChange reads it at that same point on every call and stores nothing, so a session that changes between two updates is picked up by the second one. Because the helper is awaited, an exception from the repository still comes out through the task of the public method, as it does at present.

The container registers CreditCardDataService as ICreditCardDataService, and since no public signature moves, that registration and the consumers of the interface are unaffected. A useful test would put a fake repository behind the service and record, for each of the six methods, the URL, the type arguments, the body's property names and the session id. The most valuable cases are the three card changes, each checked against its own endpoint constant, since passing the wrong constant to the shared helper is the one slip this restructuring makes easy.

@@ -32,21 +32,17 @@
 
         public async Task<List<CreditCard>> GetCreditCards()
         {
-            var url = new UriBuilder(ApiConstants.BaseApiUrl);
-            // Setting Path replaces any path in the base URL, so each endpoint constant must hold
-            // the full path.
-            url.Path = CreditCardConstants.CreditCardEndPoint;
+            var url = BuildUrl(CreditCardConstants.CreditCardEndPoint);
 
-            return await _genericRepository.GetAsync<List<CreditCard>>(url.ToString(), _settingsService.SessionIdSetting);
+            return await _genericRepository.GetAsync<List<CreditCard>>(url, _settingsService.SessionIdSetting);
         }
 
         public async Task AddCreditCard(AddCreditCard creditCard)
         {
-            var url = new UriBuilder(ApiConstants.BaseApiUrl);
-            url.Path = CreditCardConstants.CreditCardEndPoint;
+            var url = BuildUrl(CreditCardConstants.CreditCardEndPoint);
 
             // The response is read as a string and then discarded.
-            await _genericRepository.PostAsync<AddCreditCard, string>(url.ToString(), creditCard, _settingsService.SessionIdSetting);
+            await _genericRepository.PostAsync<AddCreditCard, string>(url, creditCard, _settingsService.SessionIdSetting);
         }
 
         /// <summary>
@@ -56,11 +52,10 @@
         {
             try
             {
-                var url = new UriBuilder(ApiConstants.BaseApiUrl);
                 // The id is written into the path template in Guid's default hyphenated form.
-                url.Path = string.Format(CreditCardConstants.DeleteCreditCardEndPoint, creditCardId);
+                var url = BuildUrl(string.Format(CreditCardConstants.DeleteCreditCardEndPoint, creditCardId));
 
-                await _genericRepository.DeleteAsync(url.ToString(), _settingsService.SessionIdSetting);
+                await _genericRepository.DeleteAsync(url, _settingsService.SessionIdSetting);
 
                 return true;
             }
@@ -75,29 +70,43 @@
 
         public async Task SetAsDefaultCreditCard(Guid creditCardId)
         {
-            var url = new UriBuilder(ApiConstants.BaseApiUrl);
-            url.Path = CreditCardConstants.UpdateDefaultCreditCardEndPoint;
-
-            // The body is an anonymous object, so its serialized shape follows the property names;
-            // renaming CreditCardId changes what is sent.
-            await _genericRepository.PostAsync<object, string>(url.ToString(), new { CreditCardId = creditCardId }, _settingsService.SessionIdSetting);
+            await PostCardChange(CreditCardConstants.UpdateDefaultCreditCardEndPoint, new { CreditCardId = creditCardId });
         }
 
         public async Task UpdateCreditCardLabel(Guid creditCardId, string label)
         {
-            var url = new UriBuilder(ApiConstants.BaseApiUrl);
-            url.Path = CreditCardConstants.UpdateCreditCardLabelEndPoint;
-
-            await _genericRepository.PostAsync<object, string>(url.ToString(), new { CreditCardId = creditCardId, Label = label }, _settingsService.SessionIdSetting);
+            await PostCardChange(CreditCardConstants.UpdateCreditCardLabelEndPoint, new { CreditCardId = creditCardId, Label = label });
         }
 
         public async Task UpdateCreditCardZipCode(Guid creditCardId, string zipCode)
         {
+            await PostCardChange(CreditCardConstants.UpdateCreditCardZipCode, new { CreditCardId = creditCardId, ZipCode = zipCode });
+        }
+
+        /// <summary>
+        /// Posts a change to a card that is already on file.
+        /// </summary>
+        private async Task PostCardChange(string endPoint, object body)
+        {
+            var url = BuildUrl(endPoint);
+
+            // Callers pass an anonymous object, so its serialized shape follows the property names;
+            // renaming one of them changes what is sent. The response is read as a string and then
+            // discarded.
+            await _genericRepository.PostAsync<object, string>(url, body, _settingsService.SessionIdSetting);
+        }
+
+        /// <summary>
+        /// Combines the API base URL with the path of one endpoint.
+        /// </summary>
+        private static string BuildUrl(string endPoint)
+        {
             var url = new UriBuilder(ApiConstants.BaseApiUrl);
-            url.Path = CreditCardConstants.UpdateCreditCardZipCode;
+            // Setting Path replaces any path in the base URL, so each endpoint constant must hold
+            // the full path.
+            url.Path = endPoint;
 
-            // Follows the same pattern as the label update, with ZipCode in place of Label.
-            await _genericRepository.PostAsync<object, string>(url.ToString(), new { CreditCardId = creditCardId, ZipCode = zipCode }, _settingsService.SessionIdSetting);
+            return url.ToString();
         }
     }
 }
